A notification that only accompanies a running operation, such as a "searching for updates" message with a loader image, has to be added and later removed by tag in two unrelated calls. If the operation throws or returns early in between, nothing ties the removal to the end of the work, and the stale message can stay on screen.

Callers of the notifications service should be able to show a notification with text and image for exactly as long as an operation runs. It should disappear however the operation ends. Existing calls and existing implementations of the service must keep working unchanged.

INotificationsService offers AddNotification, which returns void, and RemoveNotification, which takes the tag. The interface has no notion that the two belong together. For a message that should stay this is fine, but for a message that describes work in progress, the caller has to remember the tag and reach the removal on every path. UpdateController does this today: it adds tag 5 with a loader image and later calls RemoveNotification(5), and it does the same with tag 3 for the download. The contract gives no help if the code between the two calls leaves early.

C# already has a construct for "undo this when the block ends", namely IDisposable together with using. So I want one call that adds the notification and returns a disposable whose Dispose calls RemoveNotification with the same tag. The caller then writes the tag once, and the language guarantees the removal on a normal exit, a return and an exception. Changing AddNotification itself to return IDisposable is not an option, because NotificationsService implements it as void and would stop compiling. Even with that class adapted, every caller that wants a permanent message would get an object it has to ignore.

For the same reason I do not add a member to the interface. NotificationsService would need a matching method, and so would any test double. A default interface method would avoid that, but it needs a newer runtime than I want to assume for this code base. An extension method, BeginNotification, works with every implementation, because it needs only AddNotification and RemoveNotification from the contract. I put it in a static class beside the interface, in the same namespace, so code that already imports the namespace for INotificationsService finds it without another using directive. The distinct name also keeps overload resolution for the existing AddNotification calls as it is, including the one that passes null for the image.

Take tag 5 with a loader image and an operation that throws halfway. With separate calls, AddNotification(5, ...) runs, the exception skips RemoveNotification(5) unless the caller wrote a finally block, and the service is never told to drop tag 5. With BeginNotification(5, ...) in a using statement, Dispose runs while the exception propagates and calls RemoveNotification(5). If the caller then reports the failure under tag 0, that message is untouched, because the scope removes only its own tag.

Dispose has to be safe to call twice, since a caller may end the scope early and still have it inside a using. After a first Dispose, tag 5 might already be in use for a new notification, and a second removal would delete the wrong one. The scope therefore clears its service reference before it calls RemoveNotification, so a second Dispose does nothing. Clearing it first also covers a handler of the count event that disposes the scope again during the removal. If AddNotification throws, no scope is created and there is nothing to undo.

Two limits remain. The scope knows only the tag, so if someone else adds a notification under the same tag while the scope is open, Dispose asks for that tag to be removed all the same. This follows from the tag being documented as the unique identifier. And if ClearNotifications runs during the operation, Dispose calls RemoveNotification for a tag that is already gone. NotificationsService probably tolerates that, but it still has to be checked before callers move over. The scope adds no thread handling either, so it should be disposed on the thread where RemoveNotification would have been called.

The documentation on the interface, on the image overload and on RemoveNotification should point to the new call, because an extension method is easy to miss. Tests can use a small fake service that records calls. They should pin down that BeginNotification passes tag, text and image through unchanged, that nothing is removed before Dispose, that an exception inside a using block still leads to one removal of the right tag, and that a second Dispose causes no further call.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Describes a service for notifications.
     /// </summary>
+    /// <remarks>
+    /// To show a notification only while an operation runs, use <see cref="NotificationScopes.BeginNotification"/>.
+    /// </remarks>
     public interface INotificationsService
     {
         /// <summary>
@@ -37,6 +40,7 @@
         /// <param name="tag">The unique identifier for the notification</param>
         /// <param name="text">The text that will be displayed for the notification</param>
         /// <param name="image">The image that will be displayed for the notification</param>
+        /// <seealso cref="NotificationScopes.BeginNotification"/>
         void AddNotification(int tag, string text, Image image);
 
         /// <summary>
@@ -53,6 +57,9 @@
         /// Removes the notification.
         /// </summary>
         /// <param name="tag">The tag.</param>
+        /// <remarks>
+        /// Called by the scope from <see cref="NotificationScopes.BeginNotification"/> when it is disposed.
+        /// </remarks>
         void RemoveNotification(int tag);
 
         /// <summary>
@@ -60,4 +67,44 @@
         /// </summary>
         void ClearNotifications();
     }
+
+    /// <summary>
+    /// Ties notifications to the duration of an operation.
+    /// </summary>
+    public static class NotificationScopes
+    {
+        /// <summary>
+        /// Adds a notification that is removed when the returned scope is disposed.
+        /// </summary>
+        /// <param name="service">The service that receives the notification</param>
+        /// <param name="tag">The unique identifier for the notification</param>
+        /// <param name="text">The text that will be displayed for the notification</param>
+        /// <param name="image">The image that will be displayed for the notification</param>
+        /// <returns>The scope, which removes the notification with the given tag once</returns>
+        public static IDisposable BeginNotification(this INotificationsService service, int tag, string text, Image image)
+        {
+            service.AddNotification(tag, text, image);
+            return new NotificationScope(service, tag);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private readonly int _tag;
+            private INotificationsService _service;
+
+            public NotificationScope(INotificationsService service, int tag)
+            {
+                _service = service;
+                _tag = tag;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                if (service != null)
+                    service.RemoveNotification(_tag);
+            }
+        }
+    }
 }
